When two images are divided as integers, nothing says what a component should be where the divisor's bits are all zero. The shader simply divides, so the outcome is left to the graphics hardware and can be a pattern that reads back as NaN. Zero divisors are ordinary in images: every fully transparent black pixel has four of them.

Please give the input-input integer division a defined answer: a component with a zero divisor should come out as zero bits, without affecting the other three. Results for nonzero divisors must stay as they are, and the documentation should state the rule.

The division shader takes a Float4 from each of its two inputs, reinterprets both as integers with AsInt, divides them component by component and turns the quotient back into a float with AsFloat. Its comment explains truncation toward zero with 7 and 2 giving 3, and -7 and 2 giving -3. Neither that comment nor the summary above the struct mentions a divisor of zero, and the single return expression has no provision for one.

That gap matters because of where the divisor comes from. It is a pixel, so zero is not an exotic value that a careful caller can easily avoid. Transparent black is four components of 0.0f, whose bits are all clear, and Direct2D probably supplies that same value for samples outside an image's extent when the two inputs differ in size. An alpha of 1.0 next to black colour channels gives three zero divisors and one nonzero one within a single pixel.

Take a component where the first input has bits 7 and the second has bits 0. Under the present line the shader evaluates 7 / 0 on the GPU. There is no exception to catch; the hardware produces something, probably all bits set, which is the integer -1 and a NaN when read as a float. A NaN tends to spread through later arithmetic. With the new lines the same component yields integer 0, so the float is 0.0. For bits 7 and 2 both versions give 3, and for -7 and 2 both give -3.

I choose zero as the answer because it is neutral in this representation: as an integer it is 0, as a float it is 0.0, and a pixel with four zero divisors becomes transparent black. Returning the dividend unchanged would look like a division by one, and returning the largest integer would be another NaN pattern. I also considered letting the caller pick the replacement, but that would give the shader constant data that it does not need for this, and every creator would have to think about it. A fixed rule takes effect wherever this shader is already used, without any wiring.

The check has to be made on the integer, not on the float. Comparing the sampled floats with 0.0 would also catch negative zero, whose bits are 0x80000000 and therefore a perfectly valid nonzero divisor, and might catch very small values if the hardware flushes them. Working on the results of AsInt keeps the shader's own meaning of its operands.

I put the rule in a small scalar helper, DivideOrZero, and call it for X, Y, Z and W. That makes the independence of the components plain, and it avoids relying on vector comparison and selection. Inside the helper I replace a zero divisor with 1 before dividing and then choose 0 for the result. A plain conditional around the division would read more simply, but HLSL may evaluate both sides of a conditional, so the division by zero could still be carried out and then discarded. With the substitution it never happens at all. The compiler can probably merge the four scalar calls back into vector instructions.

One other unusual pair is the smallest integer divided by -1, whose true quotient does not fit in 32 bits. I leave that alone: the divisor is nonzero, so the helper passes both operands to the same division as today. The value-based integer divisions live in other files and may need the same rule; that still has to be checked there, and this shader does not depend on it. The header comment and the struct's summary both have to state the new behaviour, since a reader would otherwise assume a bare division.

A test should render two small images and read back the bits. It should pin 7 over 0 to zero bits, a pixel with dividend 7 throughout and divisors 2, 0, 7 and -7 to 3, 0, 1 and -1, and 0 over 0 to 0. It should keep the truncation pair of 7 and -7 over 2, and include a divisor of 0x80000000 with the same dividend pattern, which must give 1 and not 0. Small integers are tiny values when read as floats, so the test has to use a pixel format and path that preserve them.

@@ -2,7 +2,8 @@
  * Defines Direct2D pixel shaders that treat each float4 as raw 32-bit integer bit patterns, then
  * multiply or divide the components as integers and return the result reinterpreted as float. The
  * value-value shader has no image inputs and takes both operands from constant Float4 fields. The
- * input-input shader reads its two operands from two point-sampled inputs. The unmanaged stdcall
+ * input-input shader reads its two operands from two point-sampled inputs, and gives zero bits for
+ * any component whose divisor is the integer zero. The unmanaged stdcall
  * factory methods give native Direct2D a function pointer that creates each shader's effect
  * through ComputeSharp.
  */
@@ -85,6 +86,9 @@
         /// <summary>
         /// Point filtering with simple inputs samples each input at the output pixel without
         /// interpolation, so blended neighbours never corrupt the bit patterns.
+        /// A component whose divisor has all bits clear, as in transparent black, gives zero bits
+        /// instead of whatever the hardware produces for an integer division by zero. The other
+        /// components of the same pixel are still divided normally.
         /// </summary>
         [D2DInputCount(2)]
         [D2DInputSimple(0)]
@@ -101,11 +105,32 @@
                 return PixelShaderTransforms.CreateDefault<DivideAsIntInputInputShader>(in shader);
             }
 
+            /// <summary>
+            /// Divides one component, giving 0 when the divisor is 0. The operands are integers
+            /// here, so the bits of negative zero (0x80000000) count as a nonzero divisor.
+            /// </summary>
+            private static int DivideOrZero(int dividend, int divisor)
+            {
+                // HLSL may evaluate both sides of a conditional, so the divisor is replaced before
+                // dividing; the quotient is then dropped if the real divisor was zero.
+                int safeDivisor = divisor == 0 ? 1 : divisor;
+                int quotient = dividend / safeDivisor;
+
+                return divisor == 0 ? 0 : quotient;
+            }
+
             public Float4 Execute()
             {
+                Int4 dividend = AsInt(D2D.GetInput(0));
+                Int4 divisor = AsInt(D2D.GetInput(1));
+
                 // Integer division truncates toward zero, so bit patterns 7 and 2 give 3 and -7
-                // and 2 give -3.
-                return AsFloat(AsInt(D2D.GetInput(0)) / AsInt(D2D.GetInput(1)));
+                // and 2 give -3. Bit patterns 7 and 0 give 0.
+                return AsFloat(new Int4(
+                    DivideOrZero(dividend.X, divisor.X),
+                    DivideOrZero(dividend.Y, divisor.Y),
+                    DivideOrZero(dividend.Z, divisor.Z),
+                    DivideOrZero(dividend.W, divisor.W)));
             }
         }
     }
